Player levels are coloured in five fixed bands, so a level 15 player and a level 19 player look exactly the same, and one level later the colour jumps from purple to gold. The description of the colouring also promises an ever deeper gold, which is not what happens. Please add a choice, off by default, that lets the colour move gradually from one band to the next, so progress inside a band is visible. With the choice off, every level must keep exactly the colour it has today, and the description should state the real colours.

GetLevelColor is a chain of four comparisons and a fallback. From 20 upward it gives gold, from 15 purple, from 10 blue, from 5 green, and anything lower is white. Each comparison returns a constant, so the level only decides which band applies and nothing about the position inside that band survives. Levels 15 to 19 all give (0.85, 0.3, 1.0), and level 20 then switches at once to (1.0, 0.75, 0.0).

The comment above the method says that a higher level gets a deeper gold. That is not true of the code: gold appears only at 20 and does not change after that, and the lower bands are other hues altogether. So I have both a missing ability and a misleading description, and they belong together, because whoever reads that comment expects a gradual colour and gets steps.

The obstacle to shading is that the thresholds and colours exist only as literals inside the if chain. To shade level 17 I need its own band, the next one, and the levels at which both begin. Writing an interpolation into each branch would repeat every colour and threshold twice, and the two copies could drift apart. I prefer to hold the bands once, in an ascending table of start level and colour, and let both the stepped and the shaded result read from it. The small LevelColorStep class exists only to give those pairs a name, so it stays private.

For the choice itself I use a public field, m_bLevelColorBlend, next to the leaderboard settings. The file already works this way with m_eLC and m_eLTS, which the leaderboard screen reads from the shared instance. It keeps the signature of GetLevelColor as it is, so existing calls compile unchanged. The price is that the setting applies to every screen that asks for a level colour. I think that is right here, since the same player shown with two different colours on two screens would be confusing.

The default is false, and this path has to be exact. GetLevelColorStep starts at the last table entry and walks down while the level is below that entry's start, stopping at entry 0. That is the same order of tests as the present chain, with the same inclusive bounds, so level 20 lands on gold and level 19 on purple. The stored colours use the same literals, and they are returned directly without any arithmetic, so there is no rounding to worry about with the choice off.

With the choice on, I take the distance from the start of the band, divide it by the width of the band, and pass that to Color.Lerp. The cast to float matters, because both operands are integers and a plain division would give 0 for every level inside a band. Level 17 shows the difference: today it gives (0.85, 0.3, 1.0), while shaded it sits two fifths of the way from purple to gold, about (0.91, 0.48, 0.6). Level 7 is (0.3, 0.85, 0.3) today and becomes about (0.26, 0.75, 0.58), a green on its way to blue.

The white band needs a start level once it takes part in shading, which the present code never had to name. I set it to 0, which makes all four spans five levels wide. The consequence is that level 1 already carries a fifth of the green when shading is on. Level 0 is still pure white, and so are negative levels: the walk stops at the first entry, the fraction becomes negative, and Color.Lerp clamps it to the first colour.

At the other end there is no band after gold, so there is nothing to shade towards. I return the gold as it stands whenever the step is the last one, which also keeps the lookup of the next entry inside the array. Level 20 and level 50 therefore look the same in both modes. Deepening the gold beyond 20 would need a top level to aim for, and nothing here supplies one, so I would rather correct the comment than invent a limit.

The table is static and read-only because it is the same for every instance, and no caller should replace it. Its order matters, since the search and the fraction both rely on ascending start levels, so the comment on it says so. The class summary mentions the colour of a level among the things the client works out by itself, and it should now also mention the shading.

A test should first pin the default mode at both sides of each threshold: 4 and 5, 9 and 10, 14 and 15, 19 and 20, plus a negative level and one well above 20. With shading on, it should check that 5, 10, 15 and 20 give exactly their band colours, that 17 gives the mix above within a small tolerance, and that a negative level stays white. Turning the field off again should bring back the flat purple for 17.

@@ -10,7 +10,8 @@
 /// would reach the service returns without doing anything, so the lists of leaderboard entries,
 /// achievements and quests stay as the (absent) service left them: empty. What the client works
 /// out by itself still works: the mission a quest stands for (sponsor mission table), the event of
-/// a mission, the quest notices queued for display, and the colour of a level.
+/// a mission, the quest notices queued for display, and the colour of a level (in steps, or shaded
+/// from step to step).
 /// </summary>
 public class GooglePlayGameUtil : utilSingleTon<GooglePlayGameUtil>
 {
@@ -74,6 +75,21 @@
 		}
 	}
 
+	/// <summary>
+	/// One step of the level colours: it holds from m_nLevel up to the level of the next step.
+	/// </summary>
+	private class LevelColorStep
+	{
+		public int		m_nLevel;
+		public Color	m_clrStep;
+
+		public LevelColorStep(int nLevel, Color clrStep)
+		{
+			m_nLevel = nLevel;
+			m_clrStep = clrStep;
+		}
+	}
+
 	public AchievementIdMap						m_mpAchevementID			= new AchievementIdMap();
 
 	// 리더보드
@@ -83,6 +99,7 @@
 	public Dictionary<int, GPGLeaderboard>		m_mpGPGLeaderboardRank123	= new Dictionary<int, GPGLeaderboard>();
 	public GPGLeaderboard						m_pMyGPGLeaderboard			= null;
 	public int									m_nLastLeaderboardRank		= 0;
+	public bool									m_bLevelColorBlend			= false;	// 레벨 색을 단계 사이에서 섞는다
 
 	// 업적
 	public List<GPGAchievement>					m_lstGPGAchievement			= new List<GPGAchievement>();
@@ -94,6 +111,16 @@
 
 	private bool								m_bLogin					= false;
 	private bool								m_bConnecting				= false;
+
+	// 레벨 색 단계 (낮은 레벨부터 순서대로)
+	private static readonly LevelColorStep[]	m_arLevelColorStep			= new LevelColorStep[]
+	{
+		new LevelColorStep(0,  Color.white),
+		new LevelColorStep(5,  new Color(0.3f, 0.85f, 0.3f)),
+		new LevelColorStep(10, new Color(0.2f, 0.6f, 1.0f)),
+		new LevelColorStep(15, new Color(0.85f, 0.3f, 1.0f)),
+		new LevelColorStep(20, new Color(1.0f, 0.75f, 0.0f)),
+	};
 
 	#region Sign-in
 
@@ -219,15 +246,31 @@
 	}
 
 	/// <summary>
-	/// 레벨 색 (높을수록 진한 금색).
+	/// 레벨 색 (흰색, 초록, 파랑, 보라, 금색 순서).
+	/// With m_bLevelColorBlend a level between two steps gets a mix of their colours; from the last
+	/// step on the colour stays the same.
 	/// </summary>
 	public Color GetLevelColor(int nLevel)
 	{
-		if (nLevel >= 20) return new Color(1.0f, 0.75f, 0.0f);
-		if (nLevel >= 15) return new Color(0.85f, 0.3f, 1.0f);
-		if (nLevel >= 10) return new Color(0.2f, 0.6f, 1.0f);
-		if (nLevel >= 5)  return new Color(0.3f, 0.85f, 0.3f);
-		return Color.white;
+		int nStep = GetLevelColorStep(nLevel);
+		LevelColorStep pStep = m_arLevelColorStep[nStep];
+		if (!m_bLevelColorBlend || nStep + 1 >= m_arLevelColorStep.Length)
+			return pStep.m_clrStep;
+
+		LevelColorStep pNext = m_arLevelColorStep[nStep + 1];
+		float fRate = (float)(nLevel - pStep.m_nLevel) / (pNext.m_nLevel - pStep.m_nLevel);
+		return Color.Lerp(pStep.m_clrStep, pNext.m_clrStep, fRate);
+	}
+
+	/// <summary>
+	/// The colour step a level is in (the first step for any level below it).
+	/// </summary>
+	private int GetLevelColorStep(int nLevel)
+	{
+		int nStep = m_arLevelColorStep.Length - 1;
+		while (0 < nStep && nLevel < m_arLevelColorStep[nStep].m_nLevel)
+			--nStep;
+		return nStep;
 	}
 
 	#endregion
